Setting the device clock takes two separate calls, one for the date and one for the time, and each reads and writes the clock by itself. If the time is refused, the date has already been changed, and if midnight falls between the calls the device ends up a day off. I want one call that takes both strings, checks both before it touches the clock or the time zone, and then sets them together. Its result must tell a bad date from a bad time. The existing date and time calls must keep their behaviour and result codes.

The date path and the time path are two closed units today. CHGTLOCALDATE checks its string, reads the local clock, replaces wYear, wMonth and wDay, and writes the clock back. CHGTLOCALHEURE does the same with wHour, wMinute and wSecond. Neither knows about the other, so anyone who wants to set a full date and time has to make two calls, with two reads and two writes of the clock. The date and time form does exactly that through CHGTUTCDATE and CHGTUTCHEURE.

The first consequence is a half-applied change. Take the date "150724" and the time "126000" on a PDA. The date call accepts 15 July 2024, writes it, and returns 0. The time call then finds MIN equal to 60, which fails the MIN > 59 test, and returns 3. The user sees a refusal, yet the device is already on the new date with its old time of day.

The second consequence is rarer but harder to spot. Suppose the clock reads 23:59:59 and someone sets "311224" with "235900". The date call writes 31 December 2024 with the time of day it has just read, 23:59:59. If a second passes, the clock rolls to 1 January 2025. The time call reads that new date, keeps it, and writes 23:59:00 on 1 January. Both calls return 0 and the device is a day ahead.

Both problems share one cause: checking a string and writing the clock are fused in each method. There is no way to ask whether a time is good and get its parts without going through the method that also writes. So the checks have to come apart from the clock write, and I build the combined call on the pieces.

I turn the checking halves into CONTROLEDATE and CONTROLEHEURE, which hand the parsed parts back through out parameters and return only 0 to 4. The checking code stays where it is, so the order in which faults are found does not move. The starting values that the methods already give to AAAA, MM, JJ, HH, MIN and SS also satisfy the compiler's rule that an out parameter is assigned before the method returns.

The clock half becomes CHGTHORLOGE, which takes the six parts and two booleans that say which group to replace. It reads the clock, overlays the chosen fields, and writes it back, with 5 for a failed read and 6 for a failed write, as now. Off a PDA it does nothing and returns 0, which matches the present methods. CHGTLOCALDATE and CHGTLOCALHEURE then shrink to a check followed by this update, with their signatures and codes intact.

I could have built the new call by running CHGTLOCALDATE and CHGTLOCALHEURE with false to validate, and then again with true to apply. That fixes the half-applied case, but it keeps two separate read-and-write rounds, so the midnight case survives, and a write failure on the second round would still leave only the date changed. Putting the old date back after a refused time is worse still, because it needs another clock write that can itself fail.

The guarded native calls are also repeated: the same try and catch around GetLocalTime or SetLocalTime appears in APPNOW, in UTCGMTPARIS and in both setters. Since CHGTHORLOGE would need yet another copy, I put them in LITHORLOGE and ECRITHORLOGE, which return false when the native call gives 0 or throws. That is the meaning every one of those places already gives to those outcomes, so APPNOW still falls back to DateTime.Now and UTCGMTPARIS still stops its sequence at the same point.

The result codes need some thought, because 1 to 4 mean different things for a date and for a time. A 3 is a bad day in one and a bad minute in the other. In CHGTUTCDATEHEURE I leave the date codes as they are, add 10 to the time codes, and keep 5 and 6 for the clock. The July example then returns 13, and neither the date nor the time has moved. If both strings are bad, the date fault is the one reported, since the date is checked first.

The time zone needs the same care. CHGTUTCDATE runs UTCGMTPARIS before it checks the date, and its summary says outright that the zone can change even if the date is rejected. I leave that alone for the existing calls, since callers may rest on it. In the combined call the zone step comes only after both strings pass and only when an update is asked for. Its result is ignored, as in the two older calls.

One thing could get worse with a single write. The Win32 documentation for SetLocalTime says that the conversion to UTC uses the daylight setting in force for the current time, not for the new one, and advises a second call. Today's pair of calls probably hides that, because the time write comes after the date has already moved into the new season. Moving from January to July with one write could land an hour off. So when both groups are replaced, CHGTHORLOGE writes the same values a second time. Whether the device platform needs this still has to be checked on hardware, but repeating the same write straight away does no harm.

That second write happens only for the combined case. A date alone or a time alone still gets exactly one write, so the older calls do on the device what they do now. If the second write fails after the first has succeeded, the result is 6, which is honest: the clock may have been set, but not reliably. Milliseconds come from the clock read, as they already do when only the time is set.

The form can move to the new call later. It passes 0 for the zone and true for the update, and those arguments fit the new signature directly, but it would have to learn the codes 11 to 14. I also put a pointer in the CHGTUTCDATE summary, so that someone who is about to pair the two calls finds the joint one.

Tests off a PDA can pin down the checks, since nothing is written there. "290224" with "035623" should give 0, "290223" with the same time 3, "150724" with "126000" 13, "150724" with "0356" 11, and two bad strings the date code. CHGTUTCDATE and CHGTUTCHEURE should return the same codes as before for the same strings. On a device, the checks worth making are that a refused time leaves date and zone unchanged, and that a jump between winter and summer dates lands on the requested hour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for copying files, reading and writing text lines, working out the executable and
  * application directories, passing hardware queries through, and checking or setting the device
- * date, time and time zone. Many methods branch on FMateriel.M_PDA(). On a PDA they call native
+ * date, time and time zone. The date and the time can be set one by one or checked and set
+ * together. Many methods branch on FMateriel.M_PDA(). On a PDA they call native
  * memory, clock and time-zone functions and create the application directory. Elsewhere they
  * return a constant, use DateTime.Now or only validate their input. REPEXEINFOS must run before
  * REPEXE, NOMEXE and REPAPP can return the static Xrepexe and Xnomexe values, and INITDIRAPP sets
@@ -635,6 +636,41 @@
         {
             FMateriel.Units.FMateriel.M_BACKLIGHT(active);
         }
+
+        /// <summary>
+        /// Reads the local clock. It returns false when GetLocalTime returns 0 or throws.
+        /// </summary>
+        private static Boolean LITHORLOGE(ref SystemTime HORLOGE)
+        {
+            Boolean RESULTAT;
+            try
+            {
+                RESULTAT = (int)GetLocalTime(ref HORLOGE) != 0;
+            }
+            catch (System.Exception e)
+            {
+                RESULTAT = false;
+            }
+            return RESULTAT;
+        }
+
+        /// <summary>
+        /// Sets the local clock. It returns false when SetLocalTime returns 0 or throws.
+        /// </summary>
+        private static Boolean ECRITHORLOGE(ref SystemTime HORLOGE)
+        {
+            Boolean RESULTAT;
+            try
+            {
+                RESULTAT = (int)SetLocalTime(ref HORLOGE) != 0;
+            }
+            catch (System.Exception e)
+            {
+                RESULTAT = false;
+            }
+            return RESULTAT;
+        }
+
         /// <summary>
         /// On a PDA the local time is built from GetLocalTime, down to milliseconds. Off a PDA, or
         /// when the call returns 0, throws, or gives fields that DateTime rejects, DateTime.Now is
@@ -649,14 +685,7 @@
             if (FMateriel.Units.FMateriel.M_PDA() == false)
                 OK = false;
             else
-                try
-                {
-                    OK = (int)GetLocalTime(ref SYSTM1) != 0;
-                }
-                catch (System.Exception e)
-                {
-                    OK = false;
-                }
+                OK = LITHORLOGE(ref SYSTM1);
             if (OK == true)
                 try
                 {
@@ -778,14 +807,7 @@
                     // the displayed time stays as it was and only the zone rules change.
                     SystemTime SYSTM1 = new SystemTime();
                     if (ERREURDLL == true)
-                        try
-                        {
-                            ERREURDLL = (int)GetLocalTime(ref SYSTM1) != 0;
-                        }
-                        catch (System.Exception e)
-                        {
-                            ERREURDLL = false;
-                        }
+                        ERREURDLL = LITHORLOGE(ref SYSTM1);
                     if (ERREURDLL == true)
                         try
                         {
@@ -798,14 +820,7 @@
                             ERREURDLL = false;
                         }
                     if (ERREURDLL == true)
-                        try
-                        {
-                            ERREURDLL = (int)SetLocalTime(ref SYSTM1) != 0;
-                        }
-                        catch (System.Exception e)
-                        {
-                            ERREURDLL = false;
-                        }
+                        ERREURDLL = ECRITHORLOGE(ref SYSTM1);
                 }
             }
             RESULTAT = ERREURDLL;
@@ -832,16 +847,13 @@
         }
 
         /// <summary>
-        /// Checks a date given as JJMMAA or JJMMAAAA and, when MajDate is true on a PDA, sets it as
-        /// the local date. It returns 0 on success, 1 for a bad length, 2 for a bad month, 3 for a
-        /// bad day, 4 for a bad year, 5 when reading the clock fails and 6 when setting it fails.
-        /// </summary>
-        internal static byte CHGTLOCALDATE(string datex, Boolean MajDate)
+        /// Checks a date given as JJMMAA or JJMMAAAA and hands back its parts without touching the
+        /// clock. It returns 0 for a valid date, 1 for a bad length, 2 for a bad month, 3 for a bad
+        /// day and 4 for a bad year. The parts are only meaningful when it returns 0.
+        /// </summary>
+        private static byte CONTROLEDATE(string datex, out UInt16 AAAA, out UInt16 MM, out UInt16 JJ)
         {
             byte RESULTAT = 0;
-            UInt16 AAAA;
-            UInt16 MM;
-            UInt16 JJ;
             string strtemp;
             string strtemp1;
             string strtemp2;
@@ -939,51 +951,75 @@
                     }
                 }
             }
+            return RESULTAT;
+        }
+
+        /// <summary>
+        /// On a PDA this replaces the date fields of the local clock when AvecDate is true and the
+        /// time fields when AvecHeure is true. It returns 0 on success or off a PDA, 5 when reading
+        /// the clock fails and 6 when setting it fails.
+        /// </summary>
+        private static Byte CHGTHORLOGE(Boolean AvecDate, UInt16 AAAA, UInt16 MM, UInt16 JJ,
+                                        Boolean AvecHeure, UInt16 HH, UInt16 MIN, UInt16 SS)
+        {
+            Byte RESULTAT = 0;
             SystemTime AA = new SystemTime();
-            if ((RESULTAT == 0) && (MajDate == true))
-                if (FMateriel.Units.FMateriel.M_PDA())
-                {
-                    try
-                    {
-                        // The current local time is read first so that only year, month and day
-                        // are replaced and the time of day is kept.
-                        if ((int)GetLocalTime(ref AA) == 0)
-                            RESULTAT = 5;
-                    }
-                    catch (System.Exception e)
-                    {
-                        RESULTAT = 5;
-                    }
-                    if (RESULTAT == 0)
+            if (FMateriel.Units.FMateriel.M_PDA())
+            {
+                // The current local time is read first so that the fields that are not replaced
+                // are kept.
+                if (LITHORLOGE(ref AA) == false)
+                    RESULTAT = 5;
+                else
+                {
+                    if (AvecDate == true)
                     {
                         AA.wYear = AAAA;
                         AA.wMonth = MM;
                         AA.wDay = JJ;
-                        try
-                        {
-                            if ((int)SetLocalTime(ref AA) == 0) RESULTAT = 6;
-                        }
-                        catch (System.Exception e)
-                        {
-                            RESULTAT = 6;
-                        }
-                    }
-                }
-            return RESULTAT;
-        }
-
-        /// <summary>
-        /// Checks a time given as HHMMSS, for example "035623" for 03:56:23, and, when MajHeure is
-        /// true on a PDA, sets it as the local time while keeping the current date. It returns 0 on
-        /// success, 1 for a bad length, 2 for a bad hour, 3 for a bad minute, 4 for a bad second, 5
-        /// when reading the clock fails and 6 when setting it fails.
-        /// </summary>
-        internal static byte CHGTLOCALHEURE(string heurex, Boolean MajHeure)
+                    }
+                    if (AvecHeure == true)
+                    {
+                        AA.wHour = HH;
+                        AA.wMinute = MIN;
+                        AA.wSecond = SS;
+                    }
+                    if (ECRITHORLOGE(ref AA) == false)
+                        RESULTAT = 6;
+                    // SetLocalTime converts with the daylight setting in force before the change.
+                    // When date and time move together, a second write uses the new season.
+                    else if ((AvecDate == true) && (AvecHeure == true))
+                        if (ECRITHORLOGE(ref AA) == false) RESULTAT = 6;
+                }
+            }
+            return RESULTAT;
+        }
+
+        /// <summary>
+        /// Checks a date with CONTROLEDATE and, when MajDate is true on a PDA, sets it as the local
+        /// date while keeping the time of day. It returns 0 on success, 1 to 4 as CONTROLEDATE
+        /// does, 5 when reading the clock fails and 6 when setting it fails.
+        /// </summary>
+        internal static byte CHGTLOCALDATE(string datex, Boolean MajDate)
         {
             byte RESULTAT;
-            UInt16 HH;
-            UInt16 MIN;
-            UInt16 SS;
+            UInt16 AAAA;
+            UInt16 MM;
+            UInt16 JJ;
+            RESULTAT = CONTROLEDATE(datex, out AAAA, out MM, out JJ);
+            if ((RESULTAT == 0) && (MajDate == true))
+                RESULTAT = CHGTHORLOGE(true, AAAA, MM, JJ, false, 0, 0, 0);
+            return RESULTAT;
+        }
+
+        /// <summary>
+        /// Checks a time given as HHMMSS, for example "035623" for 03:56:23, and hands back its
+        /// parts without touching the clock. It returns 0 for a valid time, 1 for a bad length, 2
+        /// for a bad hour, 3 for a bad minute and 4 for a bad second.
+        /// </summary>
+        private static byte CONTROLEHEURE(string heurex, out UInt16 HH, out UInt16 MIN, out UInt16 SS)
+        {
+            byte RESULTAT;
             string strtemp;
             string strtemp1;
             string strtemp2;
@@ -1024,41 +1060,31 @@
                 else if (MIN > 59) RESULTAT = 3;
                 else if (SS > 59) RESULTAT = 4;
             }
-            SystemTime AA = new SystemTime();
+            return RESULTAT;
+        }
+
+        /// <summary>
+        /// Checks a time with CONTROLEHEURE and, when MajHeure is true on a PDA, sets it as the
+        /// local time while keeping the current date. It returns 0 on success, 1 to 4 as
+        /// CONTROLEHEURE does, 5 when reading the clock fails and 6 when setting it fails.
+        /// </summary>
+        internal static byte CHGTLOCALHEURE(string heurex, Boolean MajHeure)
+        {
+            byte RESULTAT;
+            UInt16 HH;
+            UInt16 MIN;
+            UInt16 SS;
+            RESULTAT = CONTROLEHEURE(heurex, out HH, out MIN, out SS);
             if ((RESULTAT == 0) && (MajHeure == true))
-                if (FMateriel.Units.FMateriel.M_PDA())
-                {
-                    try
-                    {
-                        if ((int)GetLocalTime(ref AA) == 0)
-                            RESULTAT = 5;
-                    }
-                    catch (System.Exception e)
-                    {
-                        RESULTAT = 5;
-                    }
-                    if (RESULTAT == 0)
-                    {
-                        AA.wHour = HH;
-                        AA.wMinute = MIN;
-                        AA.wSecond = SS;
-                        try
-                        {
-                            if ((int)SetLocalTime(ref AA) == 0) RESULTAT = 6;
-                        }
-                        catch (System.Exception e)
-                        {
-                            RESULTAT = 6;
-                        }
-                    }
-                }
+                RESULTAT = CHGTHORLOGE(false, 0, 0, 0, true, HH, MIN, SS);
             return RESULTAT;
         }
 
         /// <summary>
         /// When MajDate is true and FuseauUtc is 1, UTCGMTPARIS runs first and its result is
         /// ignored, so the zone can change even if the date is then rejected. With MajDate false
-        /// the date is only validated and the zone is left alone.
+        /// the date is only validated and the zone is left alone. To set a time as well, use
+        /// CHGTUTCDATEHEURE, which checks both strings before it changes anything.
         /// </summary>
         public static Byte CHGTUTCDATE(string datex, Byte FuseauUtc, Boolean MajDate)
         {
@@ -1083,6 +1109,36 @@
             return RESULTAT;
         }
 
+        /// <summary>
+        /// Checks a date and a time and, when MajDateHeure is true on a PDA, sets them together.
+        /// Neither the zone nor the clock is touched unless both strings are valid. It returns 0 on
+        /// success, 1 to 4 for a bad date as CHGTUTCDATE does, 11 to 14 for a bad time (the code of
+        /// CHGTUTCHEURE plus 10), 5 when reading the clock fails and 6 when setting it fails.
+        /// </summary>
+        public static Byte CHGTUTCDATEHEURE(string datex, string heurex, Byte FuseauUtc, Boolean MajDateHeure)
+        {
+            Byte RESULTAT;  // RESULTAT renvoi 0..6 ou 11..14
+            UInt16 AAAA;
+            UInt16 MM;
+            UInt16 JJ;
+            UInt16 HH = 0;
+            UInt16 MIN = 0;
+            UInt16 SS = 0;
+            RESULTAT = CONTROLEDATE(datex, out AAAA, out MM, out JJ);
+            if (RESULTAT == 0)
+            {
+                RESULTAT = CONTROLEHEURE(heurex, out HH, out MIN, out SS);
+                if (RESULTAT != 0) RESULTAT = (Byte)(RESULTAT + 10);
+            }
+            if ((RESULTAT == 0) && (MajDateHeure == true))
+            {
+                // The zone goes first, so that the clock is written under the new zone rules.
+                if (FuseauUtc == 1) UTCGMTPARIS();
+                RESULTAT = CHGTHORLOGE(true, AAAA, MM, JJ, true, HH, MIN, SS);
+            }
+            return RESULTAT;
+        }
+
 
     }
 }
